Help always opens the single index page in the application's Help folder, whatever language the user runs the application in. A translated help set shipped beside it, for example in a Help\de or Help\fr-CA subfolder, is never used. Local help should open the best match for the user's UI language. It should prefer the exact culture, then its neutral language, and otherwise fall back to the existing page. An application should also be able to pick the help language itself or reset it to the default. Hosted help and existing callers of the index path must behave as they do now.

Today, when no hosted URL is configured, OpenHelp asks GetHelpIndexPath for the local page. That method always combines the application base directory, the "Help" folder name and "index.html". So the path is fixed, and the only way to ship help in another language is to overwrite that one folder per build. Nothing in the help-opening path looks at the culture the user is running under. For an application whose menus and dialogs are localized, help is then the one part that stays in a single language.

What I want is a lookup that tries culture-named subfolders under Help first. For a specific culture such as "de-DE" it should try Help/de-DE/index.html, then Help/de/index.html, and only then the existing Help/index.html. Walking CultureInfo.Parent gives exactly this chain. The invariant culture has an empty Name and is its own parent, so stopping when the name is empty ends the walk without any special case or risk of looping.

I do not want to change GetHelpIndexPath itself. It is public and has other users. The help panel and the project commands both call it to learn where the local help lives, and they probably use the result to build or serve the help content. If it suddenly returned a localized path, those callers would quietly change behaviour. So the new lookup becomes a private resolver that OpenHelp uses. It returns GetHelpIndexPath() as its last fallback, which keeps the two in agreement about the neutral location.

The culture to use should default to CultureInfo.CurrentUICulture, read at the moment help opens. That matches how the rest of a WPF application picks localized resources. Some applications switch language at runtime or want help pinned to one language regardless of the thread culture. For those I add a public setter that stores an explicit culture in a static field, next to the existing hosted URL and opener. Passing null goes back to the UI culture. Passing CultureInfo.InvariantCulture has a useful effect of its own: the walk stops at once and only the neutral folder is used. That gives an application a clean way to opt out. The header comment says the hosted URL and the opener are static state read on each open, so it needs to mention the culture as well, along with the new folder preference.

Hosted help stays exactly as it is. When _hostedHelpBaseUrl is non-empty, OpenHelp never touches the file system and opens that URL. The URL built by ConfigureHostedHelp is something a local server answers, and I should not invent a language segment the server does not understand. The comment above the local check currently says the local file is checked only without a hosted URL. I extend it to say the local lookup now prefers a culture folder.

The missing-file case needs care. The resolver returns GetHelpIndexPath() when no localized page exists. OpenHelp then runs its existing File.Exists check on that neutral path. If that is missing too, the message box shows the same "The help system could not be found at:" text with the same neutral path as today. A localized page that exists is returned only because File.Exists was already true, so the second check passes for it. The fragment handling, the custom opener and the shell launch after that point stay as they are. ShowHelpTableOfContents goes through OpenHelp too, so the bare index page is localized the same way.

An example makes the difference concrete. Suppose the UI culture is de-DE and the application ships Help/index.html and Help/de/index.html. ShowHelpTopic("Print Setup.HTML.") normalizes to "print-setup". With the present code it opens the file URI of Help/index.html with "#print-setup". With the new lookup, Help/de-DE/index.html does not exist but Help/de/index.html does, so it opens that page's file URI with "#print-setup". Now take a UI culture of fr-CA with no French folders at all. The walk tries fr-CA and then fr, finds nothing, and opens Help/index.html just as before. That is why existing installations without translated help see no change.

There are a few edge cases. The culture name goes into Path.Combine, but culture names contain only letters, digits and hyphens, so they cannot escape the Help folder. Culture chains such as "zh-Hant-TW" to "zh-Hant" to "zh" are handled naturally by Parent. Every local open without an explicit help culture reads CurrentUICulture. Help commands run on the UI thread, so the culture used is the UI thread's, which is the one the user sees. The explicit culture is a plain static field like the other settings, so the last setter wins.

A test should pin down the fallback order. Create a base directory with only Help/index.html and check that the neutral page opens for any culture. Add Help/de/index.html and check that de-DE resolves to it. Add Help/de-DE/index.html and check that it wins over Help/de. With an explicit InvariantCulture, the neutral page should open even when culture folders exist. Resetting to null should follow CurrentUICulture again. With a hosted URL configured, the opener should receive that URL no matter which folders exist. Since SetHelpOpener already lets a test capture the location instead of launching a browser, these checks need no shell. GetHelpIndexPath should keep returning the neutral path whatever culture is set.

@@ -1,10 +1,12 @@
 /*
  * Opens an HTML help system, either at a localhost URL set through ConfigureHostedHelp or at
  * index.html in a Help folder under the application base directory, with a cleaned-up topic
- * appended as a fragment. Elements name their topic through the HelpTopic attached property. A
+ * appended as a fragment. The local page is taken from a Help subfolder named after the help
+ * culture (the specific culture, then its neutral parent) when one exists, and otherwise from
+ * the Help folder itself. Elements name their topic through the HelpTopic attached property. A
  * class-wide Help command binding on FrameworkElement enables the command only for elements that
- * have a topic, then opens that topic. The hosted URL and the opener are static state that each
- * open reads.
+ * have a topic, then opens that topic. The hosted URL, the opener and the help culture are static
+ * state that each open reads.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
 
 	private static string _hostedHelpBaseUrl;
 	private static Action<string> _helpOpener;
+	private static CultureInfo _helpCulture;
 
 	static HelpProvider()
 	{
@@ -88,19 +91,54 @@
 		_helpOpener = opener;
 	}
 
+	/// <summary>
+	/// Chooses the culture whose Help subfolder local help prefers. Null restores the default,
+	/// the current UI culture at the time help opens; the invariant culture uses only the
+	/// neutral Help folder.
+	/// </summary>
+	public static void SetHelpCulture(CultureInfo culture)
+	{
+		_helpCulture = culture;
+	}
+
 	public static string GetHelpIndexPath()
 	{
 		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFolderName, HelpIndexFileName);
 	}
 
+	/// <summary>
+	/// With a help culture of "de-DE" this tries Help\de-DE\index.html, then Help\de\index.html,
+	/// and falls back to the neutral path from GetHelpIndexPath, which may not exist.
+	/// </summary>
+	private static string ResolveHelpIndexPath()
+	{
+		string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFolderName);
+		CultureInfo culture = _helpCulture ?? CultureInfo.CurrentUICulture;
+
+		// The invariant culture has an empty name and is its own parent, so it ends the walk.
+		while (culture != null && !string.IsNullOrEmpty(culture.Name))
+		{
+			string localizedPath = Path.Combine(helpFolder, culture.Name, HelpIndexFileName);
+			if (File.Exists(localizedPath))
+			{
+				return localizedPath;
+			}
+
+			culture = culture.Parent;
+		}
+
+		return GetHelpIndexPath();
+	}
+
 	private static void OpenHelp(string topicId)
 	{
 		string helpLocation = _hostedHelpBaseUrl;
-		// A configured hosted URL takes precedence; the local file is checked only without one,
-		// and if it is missing a message is shown and nothing opens.
+		// A configured hosted URL takes precedence; the local file is checked only without one.
+		// A culture-specific page is preferred, and if even the neutral page is missing a
+		// message naming the neutral path is shown and nothing opens.
 		if (string.IsNullOrWhiteSpace(helpLocation))
 		{
-			string helpIndexPath = GetHelpIndexPath();
+			string helpIndexPath = ResolveHelpIndexPath();
 			if (!File.Exists(helpIndexPath))
 			{
 				MessageBox.Show("The help system could not be found at:\n\n" + helpIndexPath, "Help Not Found", MessageBoxButton.OK, MessageBoxImage.Asterisk);
